The library tests mostly stop after the first use of each piece, and some test names promise more than the bodies check. A sleeping cell is only tried while it drops, not while it is pushed up. The cooldown timer is never run through a second cycle. The ad pause test never lets engine time pass, so "runs on wall clock" goes unchecked. Only one button is ever pressed, and only once. A sprite number is only shrunk, never grown back. Each of these should be pinned down so that a piece that breaks on reuse fails a test.

Each test drives one piece through its first round and then stops. A piece that works once but loses track of its state afterwards passes. A piece that treats every press as its own, or measures its pause in frames, also passes. I want to extend the cases to the paths a game actually hits on its second frame of use. I will use only calls the file already makes.

For the cell, the first test pushes up for a second and lands between 0.95 and 1.02. The comment works that out as 0.983 a second for mass 100 of 3000. The test then stops pushing, pushes down to about 0.5, and only then calls Sleep and checks the height holds at 0.45 to 0.52. Sleep is therefore only seen halting a cell that is already dropping. A cell put to sleep while it is still being pushed up is the case that would show whether Sleep really halts the rise or just happens to agree with dropping. I add a separate fact for it rather than folding it into the first one. The first test's sequence of states is its own story, and a failure there should not hide the new one. The new fact sets up the cell the same way and pushes up for a second, landing in the same 0.95 to 1.02 band. It then sleeps while PushUp is still in force and runs a second more. Under a working Sleep the height stays in that band. If Sleep only stopped the drop, the cell would keep rising to about 1.97 and fail.

The cooldown timer test fires Go twice at once and checks that this gives one start. It also checks "start stop " after 1.1 s and "start stop ready " after another Go and 0.5 s. It never calls Go once the timer is ready. A timer that forgets to reset its elapsed time, or keeps a flag raised after the first cycle, would look fine here. I extend the test with a third Go after ready. After 0.5 s the string must read "start stop ready start ". This shows a fresh start, and also that stop does not come early because of time left over from the first round. After 0.6 s more, 1.1 s in all, it must read "start stop ready start stop ". The earlier comment in that test still holds, since the first cycle is untouched.

The ad test is named for running on the wall clock and surviving a restart. The restart half is covered by reassigning persistentDataPath and reading back between 11.99 and 12 hours. The wall-clock half is not covered at all, because no engine time passes between Postpone(12) and the read. If the postponement counted down with Engine time instead of real time, a minute of frames would take 60 seconds off. That is about 0.0167 hours, leaving roughly 11.983. That falls below the 11.99 bound the test already uses. So after the existing read I run Engine.Run(60f) and assert the same 11.99 to 12.0 range again. Engine.Run advances simulated seconds, probably without sleeping, so real time barely moves and the real pause stays inside the band. One minute is the smallest round span that clears the gap to 11.99 clearly, and it keeps the run short.

For the touch button, the existing test shows the important negative first. A press that starts off the collider and is released over it gives nothing. A press and release on it give "down7 up7 ". Two gaps remain. The button is never pressed a second time, so a touch that kept its tracked finger id after release would go unnoticed. And there is only one button, so nothing shows that the id reported is the button's own rather than a shared or global one. I close the first gap in the existing test by pressing and releasing over the button once more. The string must then read "down7 up7 down7 up7 ".

For the second gap I write a new fact with two buttons built the same way, one at x = -2 with id 3 and one at x = 2 with id 7. The camera and Engine.Step come before the handlers are attached, in the same order the existing test uses. Both buttons append "down" and "up" with their id into one string, so the string shows which button fired and in what order. A press over the right one must give "down7 up7 " with the left button never down in between. A press over the left one must then add "down3 up3 ". The buttons sit 4 world units apart, the same spread the existing test uses for its on and off points, so their colliders should not overlap.

I thought about also checking a press that starts on the collider and is released off it. The existing lines say nothing about whether that should raise up, so any expectation I wrote would be a guess about design rather than a check of stated behaviour. I leave it out.

The sprite number test sets 305 and then 42 and checks that exactly two renderers remain, so surplus digits are removed at once. It never grows back. A number that pools its digit renderers and hides extras instead of removing them, or that can only shrink, is only half exercised. I add SetNumber(1234) after the colour checks and assert four renderers under the number. I place it after the colour checks on purpose. The existing colour asserts use the digits array captured at two digits, and I do not want to disturb what they see. The new digits' colour is not asserted. Nothing in the current lines says whether a digit created after a Colour change picks it up before UpdateColour, and I will not invent that rule.

Edge cases worth stating. The second cooldown round relies on Go after ready behaving like the first Go, which the existing "ready only after another Go" wording supports. The two-button test relies on Build.Button taking x, y and an id the way the existing call does, with the name and null parent as the first two arguments. The growth check relies on GetComponentsInChildren seeing new digits immediately. The shrink check already shows removal is immediate, so creation probably is as well.

No production code changes, and no existing assertion is loosened or removed. Every old expectation string and range stays exactly as it is, and the new checks only follow them. The header comment still describes the file correctly, since the new cases are still one library piece at a time on bare GameObjects.

With these cases, a regression in reset, in id routing, in digit creation or in the clock the pause uses turns into a failing fact named after the piece that broke.

@@ -38,6 +38,23 @@
 	}
 
 	[Fact]
+	public void CellBaseStopsRisingWhenPutToSleep()
+	{
+		Play.Start();
+		CellBase cell = new GameObject("Cell").AddComponent<CellBase>();
+		cell.SetRiseProperties(0.5f, 1f, 3000f);
+		cell.SetDropProperties(0.5f, 1f, 100f);
+		Engine.Step();
+		cell.PushUp();
+		Engine.Run(1f);
+		Assert.InRange(cell.transform.position.y, 0.95f, 1.02f);
+		// Sleep halts a cell that is still being pushed up, not only one that is dropping.
+		cell.Sleep();
+		Engine.Run(1f);
+		Assert.InRange(cell.transform.position.y, 0.95f, 1.02f);
+	}
+
+	[Fact]
 	public void CooldownTimerStartsStopsAndIsReadyAgain()
 	{
 		Play.Start();
@@ -56,6 +73,13 @@
 		timer.Go();
 		Engine.Run(0.5f);
 		Assert.Equal("start stop ready ", events);
+		// Once ready, a Go runs a whole new cycle: a fresh start, and a stop only after the
+		// full 1 s again.
+		timer.Go();
+		Engine.Run(0.5f);
+		Assert.Equal("start stop ready start ", events);
+		Engine.Run(0.6f);
+		Assert.Equal("start stop ready start stop ", events);
 	}
 
 	[Fact]
@@ -67,6 +91,10 @@
 		// persistentDataPath is reassigned between postponing and reading. The 12 hours must still
 		// read back as between 11.99 and 12.
 		Application.persistentDataPath = Application.persistentDataPath;
+		Assert.InRange(AdPostponer.Postponed().TotalHours, 11.99, 12.0);
+		// A minute of game time is no minute of wall clock: counted on the engine's time it
+		// would take 0.017 hours off and pull the pause below 11.99.
+		Engine.Run(60f);
 		Assert.InRange(AdPostponer.Postponed().TotalHours, 11.99, 12.0);
 	}
 
@@ -96,6 +124,42 @@
 		Engine.Step();
 		Assert.False(button.IsDown());
 		Assert.Equal("down7 up7 ", events);
+		// The button is ready for the next press straight away.
+		Input.SetMouse(on, true);
+		Engine.Step();
+		Input.SetMouse(on, false);
+		Engine.Step();
+		Assert.Equal("down7 up7 down7 up7 ", events);
+	}
+
+	[Fact]
+	public void TouchReportsOnlyTheButtonUnderThePress()
+	{
+		Play.Start();
+		Build.MainCamera();
+		Touch left = Build.Button("Left", null, -2f, 0f, 3);
+		Touch right = Build.Button("Right", null, 2f, 0f, 7);
+		Engine.Step();
+		string events = "";
+		left.OnDown += id => events += "down" + id + " ";
+		left.OnUp += id => events += "up" + id + " ";
+		right.OnDown += id => events += "down" + id + " ";
+		right.OnUp += id => events += "up" + id + " ";
+		Vector3 overLeft = Camera.main.WorldToScreenPoint(new Vector3(-2f, 0f, 0f));
+		Vector3 overRight = Camera.main.WorldToScreenPoint(new Vector3(2f, 0f, 0f));
+		// Each press reaches only the button under it, with that button's own id.
+		Input.SetMouse(overRight, true);
+		Engine.Step();
+		Assert.True(right.IsDown());
+		Assert.False(left.IsDown());
+		Input.SetMouse(overRight, false);
+		Engine.Step();
+		Assert.Equal("down7 up7 ", events);
+		Input.SetMouse(overLeft, true);
+		Engine.Step();
+		Input.SetMouse(overLeft, false);
+		Engine.Step();
+		Assert.Equal("down7 up7 down3 up3 ", events);
 	}
 
 	[Fact]
@@ -114,5 +178,8 @@
 		Assert.Equal(Color.white.g, digits[0].color.g);
 		number.UpdateColour();
 		Assert.All(digits, d => Assert.Equal(Color.red.g, d.color.g));
+		// Growing back from 42 to 1234 adds the missing digits again, four in all.
+		number.SetNumber(1234);
+		Assert.Equal(4, number.GetComponentsInChildren<SpriteRenderer>().Length);
 	}
 }
